Running a program from the updater tests with a time limit does not always end within that limit. The limit covers only the program's own exit. If the program leaves behind another process that still holds its output open, the run waits for that process however long it lives, even after the program has been killed. The timeout failure also omits everything written to the error stream. A run should finish or fail with a TimeoutException close to its limit, and the failure should show whatever both streams have delivered so far. Runs that end normally must return the same exit code and output.

Run starts a program, begins a ReadToEndAsync on standard output and another on standard error, and then calls WaitForExit with timeoutMs, which defaults to 60000. On success it joins the two results and returns the exit code. On failure it kills the process and throws a TimeoutException that carries the standard output. This looks bounded by the limit, but only the WaitForExit call is.

The unbounded part is the Result property on the two read tasks. ReadToEndAsync completes only when the stream reaches its end, and a pipe ends when every process holding its write side has closed it, not when the process I started exits. A program that launches another one usually passes its output handles on. That matters here because the updater tests use Run, and an updater is exactly the sort of program that probably starts scripts or the updated application.

Take a limit of 5000 and a program that exits after one second but leaves a child sleeping for ten minutes with the inherited output. WaitForExit returns true after about a second, and stdout.Result then blocks for roughly the remaining ten minutes. The same happens on the failing side: if the program itself hangs, Kill stops it, but building the exception message reads stdout.Result and waits for the surviving child. The one path that exists to report a hang can hang itself.

The message has a second gap. It includes only standard output, so if a program writes "cannot open archive" to standard error and then stalls, the exception says that it did not end and shows nothing useful. There is also a small race: the program may exit between WaitForExit giving up and the Kill call, in which case Kill throws an InvalidOperationException and hides the timeout. All three concern what Run does when the time is up, so I treat them as one problem.

Putting a timed wait around the existing tasks would bound the run, but it would lose the text, because a ReadToEndAsync that has not finished offers nothing of what it has read. The line events on Process would give partial output, but they deliver lines without their terminators, so the returned output could differ from today's at line ends. I prefer a small collector per stream that reads blocks of characters into a StringBuilder, exposes a task that completes at the end of the stream, and can give its text at any moment. Concatenating the blocks yields the same string ReadToEndAsync yields, so normal runs keep their output, with standard output still before standard error.

The collector appends on a pool thread while Run may be asking for the text, so both sides take a lock on the builder. The awaits use ConfigureAwait(false), because Run blocks its calling thread and a test runner may have installed a synchronization context; a continuation queued to that context could otherwise wait for the very thread that is waiting for it.

After a normal exit, the wait for the streams gets whatever remains of timeoutMs, measured from just after the start, but never less than two seconds. Without that floor, a program that exits at 59990 of 60000 milliseconds would have ten milliseconds to deliver its last block, and a run that passes today could fail. The worst case is therefore the limit plus about two seconds. A negative timeoutMs of -1 means no limit to WaitForExit, so I hand it on unchanged instead of letting the subtraction turn it into a short wait. After a kill the streams get the same two seconds, so that output already in the pipe reaches the message.

With the change, the five-second example throws a TimeoutException at about five seconds, saying that the program ended but its output stayed open, followed by the text so far. I throw there instead of returning partial output, since a test asserting on the output should not silently get a truncated string. The stalled program with "cannot open archive" on standard error now has those words in its message. I do not try to kill the leftover child: Run has no handle on it, and the pending read simply finishes when that process goes away.

Tests should pin down four things: a quick program returns its exit code and both streams in full; a hanging program fails near its limit with text from both streams; a program that exits while its child keeps the output open fails near the limit instead of waiting for the child; and -1 still waits without limit. The time assertions need generous margins, because starting mono is slow on a loaded machine.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using ICSharpCode.SharpZipLib.Zip;
 using Xunit;
 
@@ -13,6 +15,38 @@
 	/// <summary>Temporary folders, zips and program runs for the updater tests.</summary>
 	static class TestFolders
 	{
+		/// <summary>How long output may still take to arrive once a program has ended or was killed.</summary>
+		const int DrainMs = 2000;
+
+		/// <summary>Collects what a program writes to one stream; the text so far can be read before the stream ends.</summary>
+		sealed class StreamText
+		{
+			readonly StringBuilder text = new StringBuilder();
+
+			/// <summary>Completes when every process holding the stream has closed it.</summary>
+			public readonly Task End;
+
+			public StreamText(StreamReader reader)
+			{
+				End = Collect(reader);
+			}
+
+			async Task Collect(StreamReader reader)
+			{
+				var buffer = new char[4096];
+				int count;
+				while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+					lock (text)
+						text.Append(buffer, 0, count);
+			}
+
+			public override string ToString()
+			{
+				lock (text)
+					return text.ToString();
+			}
+		}
+
 		public static string NewFolder()
 		{
 			string path = Path.Combine(Path.GetTempPath(), "vista-tests-" + Guid.NewGuid().ToString("N"));
@@ -67,20 +101,27 @@
 			return info;
 		}
 
-		/// <summary>Runs a .NET program under mono in a working folder; returns its exit code and output.</summary>
+		/// <summary>Runs a .NET program under mono in a working folder; returns its exit code and output. The time limit covers the output too, which a process left behind by the program can hold open.</summary>
 		public static int Run(string programPath, string workingDirectory, out string output, int timeoutMs = 60000)
 		{
 			var info = StartInfo(programPath, workingDirectory);
 			using (var process = Process.Start(info))
 			{
-				var stdout = process.StandardOutput.ReadToEndAsync();
-				var stderr = process.StandardError.ReadToEndAsync();
+				var clock = Stopwatch.StartNew();
+				var stdout = new StreamText(process.StandardOutput);
+				var stderr = new StreamText(process.StandardError);
+				var ends = new[] { stdout.End, stderr.End };
 				if (!process.WaitForExit(timeoutMs))
 				{
-					process.Kill();
-					throw new TimeoutException(programPath + " did not end: " + stdout.Result);
+					try { process.Kill(); }
+					catch (InvalidOperationException) { }   // it ended by itself just now
+					Task.WaitAll(ends, DrainMs);
+					throw new TimeoutException(programPath + " did not end: " + stdout + stderr);
 				}
-				output = stdout.Result + stderr.Result;
+				int leftMs = timeoutMs < 0 ? timeoutMs : Math.Max(DrainMs, timeoutMs - (int)clock.ElapsedMilliseconds);
+				if (!Task.WaitAll(ends, leftMs))
+					throw new TimeoutException(programPath + " ended, but its output stayed open: " + stdout + stderr);
+				output = stdout.ToString() + stderr.ToString();
 				return process.ExitCode;
 			}
 		}
